Decoding packed BCD into numbers trusts its input too much. A byte with a nibble above 9 is not decimal, yet it still yields a plausible number: 0xFF decodes to 165 from a single byte, and 0xA0 gives the same 10 as 0x01. A negative length quietly yields 0, and a negative start index slips past the range check. Corrupt data should never pass for a real value. The BCD decoders should reject such bytes and ranges with a clear argument error, and document it. Results for valid input must stay as they are.

ToBigInteger with a Bcd argument does the work for all the packed decimal decoders: ToByte, ToUInt16, ToUInt32 and ToUInt64 each call it with a fixed length of 1, 2, 4 or 8 and cast the result. It walks from the most significant byte down, splits each byte into two nibbles and computes 100 * result + 10 * lowNibble + highNibble. That formula only means something when both nibbles are decimal digits, and nothing in the method checks that they are.

The consequence is silent nonsense. For a single byte 0xFF both nibbles are 15, so ToByte returns 165, although its own comment promises 0 to 99. The byte 0xA0 is worse, because it looks fine afterwards: the low nibble is 0 and the high nibble is 10, so the result is 10, exactly what the proper encoding 0x01 gives. With two bytes, 0x2A followed by 0x10 decodes to 202, the same as 0x20 followed by 0x20. A caller has no way to tell the damaged value from the good one.

The casts do not help either. Two bytes of 0xFF make 16665, which fits a ushort comfortably, and four of them make 166666665, which fits a uint. So the comments about the casts being safe are right in effect but hide the real issue: the digits are wrong long before any overflow could occur, and no exception ever shows up.

The range check has a related gap. It only asks whether value.Length is smaller than startIndex + length. With startIndex 0 and length -1 the sum is -1, the check passes, the loop never runs and the answer is 0, which reads like a genuine zero. With startIndex -1 and length 1 the sum is 0, the check passes again and the loop asks for value[-1], so whatever the Bcd indexer does with that, probably an index exception, is what the caller gets. A very large startIndex can also wrap the sum around to a negative number, since int addition is normally unchecked.

I put the checks in ToBigInteger rather than in the four narrow methods. They all funnel through it, so one digit test covers every width, and a direct call gets the same protection. Testing the final result against 99 or 9999 instead would catch 0xFF but miss 0xA0, because 10 is a perfectly legal result. Only looking at each nibble separates the two cases.

Another natural home would be the Bcd type itself, refusing bad bytes when it is built. I leave that alone: whether it already checks anything on conversion still has to be confirmed, and tightening it would affect code that merely carries the bytes around. The decoder is the point where the nibbles are given a decimal meaning, so it is the right place to insist on that meaning, and the check costs two comparisons per byte.

For the exceptions I use ArgumentException with the parameter name value for a bad digit, and the message gives the index of the offending byte, since that is what someone debugging a frame needs first. Negative startIndex and negative length each raise ArgumentOutOfRangeException under their own names. A range that runs past the end keeps raising ArgumentOutOfRangeException for value, as it does now. I compare value.Length - startIndex with length; once startIndex is known not to be negative, that subtraction cannot wrap.

Some edges deserve care. A length of 0 inside the array stays legal and gives 0, because an empty number is not corrupt data. Only the bytes in the requested range are examined, so a buffer with other content before or after the field can still be decoded. The nibble order stays swapped: 0x24 still contributes 42, with the low nibble as tens. A field padded with 0xF nibbles, which used to come out as some number, is now refused; that is intended, but any caller decoding such fields would have to strip the filler first. The callers I know of probably hand plain byte arrays to the other overloads, so I don't expect them to notice.

The documentation has to follow. The length parameter is described as a maximum, although the method already demands that the whole range be present, so it should say that it is the number of bytes. Each of the five public methods should list the two kinds of exception, and the comments beside the casts can now state the upper bound as a guarantee instead of assuming valid input.

Tests should pin down that 0x24 decodes to 42 and that 0x20 0x20 decodes to 202, before and after. They should require ArgumentException for 0xFF, 0xA0 and 0x0A, so that each nibble position is covered on its own, and for a bad byte in the upper half of a two-byte value. They should also cover startIndex -1, length -1, startIndex int.MaxValue with length 1, a zero length returning 0, and a bad byte just outside the requested range being ignored.

@@ -247,9 +247,12 @@
         /// <param name="value">Array to convert</param>
         /// <param name="startIndex">First index to use</param>
         /// <returns>The little endian value of the array</returns>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative or the byte lies outside of value</exception>
+        /// <exception cref="ArgumentException">the byte contains a nibble that is not a decimal digit</exception>
         public static byte ToByte(Bcd value, int startIndex)
         {
-            // Decodes exactly one packed byte, so the result is 0 to 99.
+            // Decodes exactly one packed byte. A nibble above 9 is rejected, so the result is
+            // always 0 to 99.
             return (byte)ToBigInteger(value, startIndex, 1);
         }
         #endregion ToByte
@@ -366,10 +369,12 @@
         /// <param name="value">Array to convert</param>
         /// <param name="startIndex">First index to use</param>
         /// <returns>The little endian value of the array</returns>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative or the two bytes do not lie inside value</exception>
+        /// <exception cref="ArgumentException">one of the bytes contains a nibble that is not a decimal digit</exception>
         public static ushort ToUInt16(Bcd value, int startIndex)
         {
-            // Four decimal digits fit a ushort, so the cast cannot overflow for valid packed
-            // input.
+            // Only decimal digits are accepted, so the result is at most 9999 and the cast
+            // cannot overflow.
             return (ushort)ToBigInteger(value, startIndex, 2);
         }
 
@@ -411,9 +416,12 @@
         /// <param name="value">Array to convert</param>
         /// <param name="startIndex">First index to use</param>
         /// <returns>The little endian value of the array</returns>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative or the four bytes do not lie inside value</exception>
+        /// <exception cref="ArgumentException">one of the bytes contains a nibble that is not a decimal digit</exception>
         public static uint ToUInt32(Bcd value, int startIndex)
         {
-            // Eight decimal digits, at most 99999999, always fit a uint.
+            // Only decimal digits are accepted, so the result is at most 99999999 and always
+            // fits a uint.
             return (uint)ToBigInteger(value, startIndex, 4);
         }
 
@@ -455,9 +463,12 @@
         /// <param name="value">Array to convert</param>
         /// <param name="startIndex">First index to use</param>
         /// <returns>The little endian value of the array</returns>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative or the eight bytes do not lie inside value</exception>
+        /// <exception cref="ArgumentException">one of the bytes contains a nibble that is not a decimal digit</exception>
         public static ulong ToUInt64(Bcd value, int startIndex)
         {
-            // Sixteen decimal digits, at most 9999999999999999, always fit a ulong.
+            // Only decimal digits are accepted, so the result is at most 9999999999999999 and
+            // always fits a ulong.
             return (ulong)ToBigInteger(value, startIndex, 8);
         }
 
@@ -537,14 +548,22 @@
         /// Converts a BCD array to a big integer
         /// </summary>
         /// <param name="value">Array to convert</param>
-        /// <param name="length">Maximum bytes to decode</param>
-        /// <param name="startIndex">First index to use</param>
-        /// <returns>The little endian value of the array</returns>
+        /// <param name="length">Number of bytes to decode, all of which must lie inside the array</param>
+        /// <param name="startIndex">First index to use</param>
+        /// <returns>The little endian value of the array</returns>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex or length is negative or the range does not lie inside value</exception>
+        /// <exception cref="ArgumentException">a byte in the range contains a nibble that is not a decimal digit</exception>
         public static BigInteger ToBigInteger(Bcd value, int startIndex, int length)
         {
+            // A negative length would skip the loop below and pass for a decoded zero.
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
             // The whole requested range must lie inside the array, otherwise the method throws
-            // before reading.
-            if (value.Length < startIndex + length)
+            // before reading. Subtracting keeps large arguments from overflowing the check.
+            if (value.Length - startIndex < length)
                 throw new ArgumentOutOfRangeException("value");
 
             BigInteger result = 0;
@@ -555,6 +574,11 @@
             {
                 byte lowNibble = (byte)(value[source] & 0x0F);
                 byte highNibble = (byte)(value[source] >> 4);
+                // A nibble above 9 would carry into the neighbouring digits and yield a wrong but
+                // plausible number; 0xA0 would read as 10, just like 0x01.
+                if (lowNibble > 9 || highNibble > 9)
+                    throw new ArgumentException(string.Format("The byte at index {0} is not valid BCD", source), "value");
+
                 // The low nibble holds the tens digit and the high nibble the ones digit, matching
                 // GetBcd; byte 0x24 contributes 42.
                 result = 100 * result + 10 * lowNibble + highNibble;
